The movement tests only ever hold d and s, so a test run would not notice if a or w stopped moving the player, moved it the wrong way, or moved it at a different speed. The suite should also check that the player moves back along both axes, that the trail points against that motion, and that releasing the keys stops the player.

The one movement test presses d and then s. Over two updates each, the player goes from (0, 0) to (10, 0) and then to (20, 10). The test also checks that the newest trail particle heads against the motion. Directions near 180 count as "left", and the band 90 to 180 counts as "up-left", the reverse of the down-right motion. KeyCode.w appears only as a key that is released without ever being pressed, and KeyCode.a does not appear at all. The negative directions are never exercised, so a wrong sign or a missing case for a or w in the scene's key handling would pass the suite.

I want a second movement case that holds a and w together. At 5 per axis per update, two updates should take the player from (0, 0) to (-10, -10). The existing test gives the direction convention: motion to the right leaves a trail near 180, and down-right motion leaves a trail between 90 and 180. Up-left motion should therefore leave a trail pointing down-right, between 270 and 360. A trail aimed near 315 with some spread could land just under 0 or just over 360, depending on how the particle system normalises directions, and I have not checked which. So I fold the direction into 0 to 360 with (d % 360 + 360) % 360 before the range check. That way the assertion cannot fail on a wrap alone.

The new case also covers releasing keys. Today the only release call targets a key that was never pressed. I release the keys that are actually held, a and w, and check that two updates leave the position at (-10, -10). This holds whether the scene clears only the released key or stops all motion on any release, so I am not depending on either. After that, a fresh press of a alone should move only x: (-10, -10) becomes (-20, -10) after two updates. This shows the key works again after a release and moves only one axis.

Releases now matter in two tests, so I add a Release helper beside Key. It sends KeyReleased with _game as sender, mirroring how Key sends KeyPressed. The existing w release uses it too, with the same behaviour, and the Key doc comment, which told tests to call KeyReleased themselves, now points to the helper instead.

I am keeping this out of the existing test so that it still starts from (0, 0). Appending to it would stack positions on top of (20, 10) and make the expected numbers harder to read. The new test builds its scene fresh through the constructor like every other test, so its numbers start from the origin. The a and w key codes are assumed to be lowercase members, as KeyCode.d, KeyCode.s and KeyCode.w are.

@@ -77,10 +77,14 @@
         /// </summary>
         List<Particle> Ps { get { return F<List<Particle>>(F<ParticleSystem>(P, "system"), "_particles"); } }
         /// <summary>
-        /// Sends only KeyPressed, with _game as sender; a key counts as held until a test calls
-        /// KeyReleased itself.
+        /// Sends only KeyPressed, with _game as sender; a key counts as held until a test releases
+        /// it with Release.
         /// </summary>
         void Key(params KeyCode[] ks) { foreach (var k in ks) _scene.KeyPressed(_game, new KeyEventArgs(k)); }
+        /// <summary>
+        /// Sends KeyReleased for each key, with _game as sender, the counterpart of Key.
+        /// </summary>
+        void Release(params KeyCode[] ks) { foreach (var k in ks) _scene.KeyReleased(_game, new KeyEventArgs(k)); }
         void Click(MouseButton b, float x, float y) { _scene.MouseButtonPressed(_game, new MouseButtonEventArgs(b, new V(x, y))); }
         /// <summary>
         /// Updates without rendering.
@@ -124,8 +128,26 @@
             Assert.InRange(Ps.Last().Direction, 90f, 180f);
             // w was never pressed, yet after its release two updates leave the position where it
             // was.
-            _scene.KeyReleased(_game, new KeyEventArgs(KeyCode.w)); Updates(2);
+            Release(KeyCode.w); Updates(2);
             Assert.Equal(new V(20, 10), P.shape.Position);
+        }
+
+        [Fact]
+        public void Aw_MoveBackFiveAnUpdate_ReleaseStops()
+        {
+            // Holding a and w together moves both axes back 5 per update, from (0, 0) to
+            // (-10, -10).
+            Key(KeyCode.a, KeyCode.w); Updates(2);
+            Assert.Equal(new V(-10, -10), P.shape.Position);
+            // The trail heads against the up-left motion, down and right, so between 270 and 360
+            // once the direction is brought into 0 to 360.
+            Assert.InRange((Ps.Last().Direction % 360 + 360) % 360, 270f, 360f);
+            // Once both held keys are released, two updates leave the position where it was.
+            Release(KeyCode.a, KeyCode.w); Updates(2);
+            Assert.Equal(new V(-10, -10), P.shape.Position);
+            // A fresh press of a alone moves only x, 5 per update.
+            Key(KeyCode.a); Updates(2);
+            Assert.Equal(new V(-20, -10), P.shape.Position);
         }
 
         [Fact]
